The simulated update manager empties its list of available updates every time an install ends, whatever the outcome. After a simulated failure the next check finds nothing, so retrying a failed install cannot be tried. An update announced while an install is running, or from a completion handler, is also wiped without ever being offered.

A successful install should remove only the updates that were pending when it started. A failed install should leave the list alone, and anything announced in the meantime should stay available. Completion events should keep their timing and reported codes.

The core of the problem is the last statement in the continuation inside Update(). After the delay of 3000 ms it raises UpdateCompleted with whatever UpdateErrorCode holds, and then sets Updates to null. Nothing links the two: the list goes whether the reported code is Success or a failure. The comment there presents the clearing as intended, which is right for a good install and wrong for a bad one.

Take a concrete failure. Updates holds a list, call it A, and UpdateErrorCode holds some code other than Success. Update() is called, and three seconds later the handlers hear about the failure. Under the present lines Updates then becomes null, and a check that ends later carries null. With the outcome taken into account, Updates is still A, the check carries A, and setting the code to Success and calling Update() again completes the retry and leaves null.

The second fault is about which list gets cleared. The continuation never asks what was being installed; it discards whatever is there at the end. Suppose A is pending when Update() is called, and one second later SimulateNewUpdate() moves _latestVersion from 2 to 3 and a new list B takes A's place. Two seconds after that the install succeeds. Today B is thrown away although no install ever covered it. The result I want is that B stays, because the install was for A.

The same loss happens at a narrower point. The clearing runs after the handlers, so a handler that itself announces a new update has its list wiped as soon as it returns. Moving the clearing ahead of the handlers would cure that one case, but a handler looking at Updates would then see null where it sees the list today, and an announcement during the delay would still be lost. I keep the order and fix the identity question instead.

So Update() has to remember the list at the moment it is called. I take the reference into a local before the delay starts and pass it to a CompleteUpdate method that runs when the delay ends. Comparing references is enough: publishing an update means putting a different array in the property, and I do not need to compare names or versions. If someone assigns the very same array again during an install, it counts as the installed one, which seems fair.

The error code needs a little care too. It is a settable property, and a handler may well change it, for instance to set up the next scenario. If I read it once for the event and again for the decision, the handlers could be told of a failure while the list is cleared as for a success. CompleteUpdate therefore reads it once into a local and uses that value for both. It is still read when the delay ends, so changing the property while an install is in progress affects that install as it does now.

I treat only Success as a reason to clear. The enum comes from the update service interface, and there may be codes in it that mean success with a condition attached; that still has to be checked. For a simulator, the strict reading is the safer one: a list that lingers shows up at the next check, whereas one that vanishes leaves no trace.

Threads matter here. The continuation is not tied to the caller's thread, so the check that the list is still the installed one and the assignment of null can interleave with an announcement. B could land between the comparison and the clearing and be lost after all, which is the same bug in a smaller window. A lock around both steps closes it, and the Updates getter and setter have to take the same lock for that to hold. That is why the auto-property gets a backing field.

SimulateNewUpdate() belongs under that lock as well. Its counter step and the call to CreateUpdates() can be reached from a completion handler and from the user interface at the same time. Without the lock, two calls could end up with the same version, or the older list could overwrite the newer. CreateUpdates() probably assigns through the property, and since a C# lock can be re-entered by the thread that holds it, nesting the two is harmless. No handler is called while the lock is held, so a slow subscriber cannot block other callers.

From what I know of the program, the class is registered as the implementation of IUpdateManager, and a simulator view model sets UpdateErrorCode and calls SimulateNewUpdate() on it. Both uses keep compiling, since Updates and UpdateErrorCode keep their names, types and accessors. What that view model gains is that choosing an error code now leaves something to retry.

A few edge cases come out naturally. If Updates is null when Update() is called and a list arrives during the delay, that list differs from null and stays. If two installs of A overlap and both succeed, the first clears A; the second finds null, or a newer list, and leaves it alone. If a handler throws, the clearing is skipped, as it is today, and I leave that as it is.

The comments have to follow. The header says a completed install clears the list, which would be false for a failed one, so it should state the new rule. The summary on BeginGetAvailableUpdatesAsync() stays correct, because the check still reads the current list when its own delay ends, but it is worth saying that a check outlasting an install reports whatever that install left pending. Update() works the other way round, fixing its list at the start, and I want that contrast to be readable.

Tests should pin down four things: after a failing code the same array is still in Updates; after Success with no interference it is null; a list published during the delay survives a success; and a list published from an UpdateCompleted handler survives too. Because the clearing follows the handlers, a test must not assert null from inside the handler; it has to wait a moment afterwards. A fifth case worth having is a handler that changes UpdateErrorCode to Success while a failure is being reported, after which the list should still be there.

@@ -2,8 +2,9 @@
  * In-memory update manager for trying the update flow without a real service. Both operations
  * return immediately and raise their completion event from a continuation about 3 seconds later,
  * reporting the error codes held in the settable properties. Its update list starts null, so a
- * check reports no updates until SimulateNewUpdate fills it, and a completed install clears it
- * again.
+ * check reports no updates until SimulateNewUpdate fills it. A successful install clears the
+ * updates that were pending when it started; a failed one leaves them in place. A list published
+ * while an install is running stays pending in either case.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 {
     public class SimulatedUpdateManager : IUpdateManager
     {
+        // Guards _updates and _latestVersion: installs complete on another thread than the one
+        // that publishes new updates.
+        private readonly object _updatesLock = new object();
+        private Update[] _updates;
         private int _latestVersion;
 
         /// <summary>
@@ -37,14 +42,46 @@
         public event EventHandler<GenericEventArgs<UpdateErrorCode>> UpdateCompleted;
         public event EventHandler<GenericEventArgs<UpdateStatus>> GetAvailableUpdatesCompleted;
         
-        public Update[] Updates { get; set; }
+        /// <summary>
+        /// The updates still waiting to be installed, or null when there are none.
+        /// </summary>
+        public Update[] Updates
+        {
+            get
+            {
+                lock (_updatesLock)
+                {
+                    return _updates;
+                }
+            }
+            set
+            {
+                lock (_updatesLock)
+                {
+                    _updates = value;
+                }
+            }
+        }
+
         public UpdateErrorCode GetUpdatesErrorCode { get; set; }
+
+        /// <summary>
+        /// Read when a simulated install ends. Any code other than Success leaves the pending
+        /// updates in place, so that the install can be retried.
+        /// </summary>
         public UpdateErrorCode UpdateErrorCode { get; set; }
 
+        /// <summary>
+        /// May be called while an install is running or from a completion handler; the new list
+        /// is not touched by that install.
+        /// </summary>
         public void SimulateNewUpdate()
         {
-            _latestVersion++;
-            CreateUpdates();
+            lock (_updatesLock)
+            {
+                _latestVersion++;
+                CreateUpdates();
+            }
         }
 
         private void CreateUpdates()
@@ -81,20 +118,43 @@
 
         public void Update()
         {
+            // The install covers the updates pending now, not those published while it runs.
+            var installing = Updates;
+
             // Fire-and-forget: the delay task is not returned, so callers learn the outcome only
             // through UpdateCompleted.
-            Task.Delay(3000).ContinueWith(t =>
+            Task.Delay(3000).ContinueWith(t => CompleteUpdate(installing));
+        }
+
+        private void CompleteUpdate(Update[] installing)
+        {
+            // Read once, so that the code reported to the handlers also decides what happens to
+            // the list, even if a handler changes the property.
+            var errorCode = UpdateErrorCode;
+
+            var handlers = UpdateCompleted;
+            if (handlers != null)
             {
-                var handlers = UpdateCompleted;
-                if (handlers != null)
+                handlers(this, new GenericEventArgs<UpdateErrorCode>(errorCode));
+            }
+
+            // Cleared after the handlers run, and only if the install succeeded.
+            if (errorCode == UpdateErrorCode.Success)
+            {
+                ClearInstalled(installing);
+            }
+        }
+
+        private void ClearInstalled(Update[] installed)
+        {
+            lock (_updatesLock)
+            {
+                // A different list was published after the install started and is still pending.
+                if (_updates == installed)
                 {
-                    handlers(this, new GenericEventArgs<UpdateErrorCode>(UpdateErrorCode));
+                    _updates = null;
                 }
-
-                // Cleared after the handlers run, so the next check finds no updates until
-                // SimulateNewUpdate is called again.
-                Updates = null;
-            });
+            }
         }
 
         public bool Init()
@@ -106,7 +166,8 @@
 
         /// <summary>
         /// The status carries GetUpdatesErrorCode and the current Updates reference, both read when
-        /// the delay ends rather than when the call was made.
+        /// the delay ends rather than when the call was made. A check that outlasts an install
+        /// therefore reports what that install left pending.
         /// </summary>
         public Task BeginGetAvailableUpdatesAsync()
         {
